When a batch is picked on the main display, the adapter marks a selection as outstanding and sends the select command. It then relies entirely on the workflow to report an outcome. If nothing is subscribed to receive the command, or delivering it throws, no outcome ever arrives. The selection then stays outstanding for good: the main display is never told the command finished, and later externally started mixes are ignored. A selection whose command never reaches the workflow should hand control straight back, as a not-found batch does. A delivery exception should still propagate.

Today the BatchSelected handler wired up in SetupEvents sets _batchAlreadySelected to true and then calls BatchCommandDispatcher?.Invoke with a new SelectBatchCommand. From then on, the only code that clears the flag is the terminating branch of HandleEvent, which runs on a BatchAbortedEvent, BatchNotFoundEvent or BatchClosedEvent. In the menu case that branch also calls SignalCommandFinishedProcessing on the main display. So the main display probably sits waiting for that signal after it raises BatchSelected, and the adapter assumes some workflow event will always come back to release it.

That assumption fails in two ways visible in the handler itself. The null-conditional invoke means an unsubscribed dispatcher silently drops the command. No workflow ever sees the batch, no outcome event is raised, and the flag stays true with no signal sent. The second way is a subscriber that throws while handling the command. The flag has already been set, the exception leaves the handler, and again nothing will ever clear it. In both cases the damage outlives the one selection. Every later BatchMixStartedEvent hits the `if (!_batchAlreadySelected)` guard and is ignored, so mixes started outside the menu are never reflected on either screen.

Take a main display pick of a batch with Id 7 while nothing is listening on BatchCommandDispatcher. Today _batchAlreadySelected ends up true, SignalCommandFinishedProcessing is never called, and a following BatchMixStartedEvent(8) does nothing. With the change, the handler notices the missing subscriber. It clears the flag, signals the main display once, and returns without dispatching. A later BatchMixStartedEvent(8) then goes through OnBatchSelected as it would for any externally started mix.

The release logic already exists in the terminating branch of HandleEvent. That branch has two arms: one signals the main display, and one resets _cameFromNoBatchScreen and calls ActLikeBatchIsComplete on the no-batches handler. I am moving it into a private ReleaseOutstandingSelection method. The method returns early when no selection is outstanding, clears _batchAlreadySelected, and then takes whichever arm _cameFromNoBatchScreen selects. HandleEvent calls it for the three terminating events, so those events behave exactly as before, including being ignored when nothing is outstanding. The dispatch path calls the same method, so a command that never reaches the workflow ends the same way a not-found batch does. I prefer this to writing a second, slightly different copy of the reset in the handler. Two copies would drift, and the existing comment already describes one rule for returning control.

For the missing subscriber, I copy BatchCommandDispatcher into a local first and test it for null. That also closes the small gap between the check and the call if the facade unsubscribes in between. For the throwing subscriber, I wrap the invoke in try/catch, release the selection, and rethrow with a bare throw. The exception still reaches whoever raised BatchSelected with its original stack, so failures are not hidden. The one difference a caller will notice is that the main display now also gets its finished signal. I considered swallowing the exception, but that would turn a real workflow fault into a silent no-op. I also considered only resetting the flag without signalling, but that leaves the main display waiting on the same signal it waits on today.

Signalling the main display from inside its own BatchSelected raise is not new. A workflow that answers a SelectBatchCommand synchronously with a BatchNotFoundEvent already reaches SignalCommandFinishedProcessing before Invoke returns. The flag is also set before dispatching, though the existing comment gives a different reason: so that a mix-start event that follows does not run OnBatchSelected again. So the new early signal uses a path the main display probably already tolerates.

Re-entrancy needs care in the catch path. If the subscriber raises a BatchNotFoundEvent and then throws, HandleEvent has already released the selection by the time the catch runs. The early return in ReleaseOutstandingSelection then makes the second call a no-op, so the main display is not signalled twice. The same guard covers a subscriber that raises BatchMixStartedEvent and then throws. The flag is true throughout, so the mix-start is ignored, and the catch releases once.

One edge case stays imperfect. A subscriber might queue the batch and only then throw. The selection is released, and if the batch does start later, its BatchMixStartedEvent runs OnBatchSelected and tells the main display a menu item was selected. That still leaves the adapter consistent with the workflow, which is better than ignoring every later mix.

Two comments need updating alongside the code. The header currently says a picked batch simply goes out through BatchCommandDispatcher; it should say that an undeliverable selection hands control straight back. The comment in the terminating branch should keep describing the rule, with the rule itself now living in the helper's summary. I am also adding a summary to _batchAlreadySelected, because the flag can now be cleared in one more situation besides the three outcome events.

Tests should pin down several cases. A BatchSelected raise with no subscriber should produce exactly one SignalCommandFinishedProcessing, and a following BatchMixStartedEvent should call ActLikeMenuItemSelected. A throwing subscriber should produce the exception plus exactly one signal. A subscriber that raises BatchNotFoundEvent and then throws should still produce only one signal. The existing sequence of mix-started, not-found, mix-started and closed events driven straight into HandleEvent must keep its current calls on both handler substitutes.

@@ -1,7 +1,8 @@
 /*
  * Connects the main display menu and the no-batches screen to the batch workflow. A batch picked
- * on the main display goes out as a SelectBatchCommand through BatchCommandDispatcher, and
- * workflow outcomes come back through HandleEvent. Two flags record whether a batch is in progress
+ * on the main display goes out as a SelectBatchCommand through BatchCommandDispatcher; if nothing
+ * is listening, or delivering it fails, the selection is released and the main display gets
+ * control back at once. Workflow outcomes come back through HandleEvent. Two flags record whether a batch is in progress
  * and whether its selection happened while the no-batches screen was running. When the batch ends,
  * that decides which screen gets control back. StartBatchSelection passes the adapter to the
  * facade before the main display starts.
@@ -21,6 +22,10 @@
         /// handler is running.
         /// </summary>
         private bool _cameFromNoBatchScreen;
+        /// <summary>
+        /// True from the moment a selection is made until the workflow reports its end, or until
+        /// the selection command turns out not to be deliverable.
+        /// </summary>
         private bool _batchAlreadySelected;
 
         public event EventHandler<IBatchCommand> BatchCommandDispatcher;
@@ -58,17 +63,7 @@
                     // An aborted, not-found or closed batch returns control to where selection
                     // began, if a selection was outstanding: the main display is signalled, or the
                     // no-batches handler restarts the display itself. Otherwise it is ignored.
-                    if (_batchAlreadySelected && !_cameFromNoBatchScreen)
-                    {
-                        _batchAlreadySelected = false;
-                        _mainDisplayHandler.SignalCommandFinishedProcessing();
-                    }
-                    else if (_batchAlreadySelected && _cameFromNoBatchScreen)
-                    {
-                        _batchAlreadySelected = false;
-                        _cameFromNoBatchScreen = false;
-                        _noBatchesAvailableHandler.ActLikeBatchIsComplete();
-                    }
+                    ReleaseOutstandingSelection();
                     break;
             }
         }
@@ -91,8 +86,52 @@
                 // The flag is set before dispatching, so a mix-start event that follows does not
                 // run OnBatchSelected again.
                 _batchAlreadySelected = true;
-                BatchCommandDispatcher?.Invoke(this, new SelectBatchCommand(batch.Id));
+
+                var dispatcher = BatchCommandDispatcher;
+                if (dispatcher == null)
+                {
+                    // Nobody is listening for commands, so the batch can never start and no
+                    // outcome will come back. The selection is released straight away so the
+                    // main display is not left waiting.
+                    ReleaseOutstandingSelection();
+                    return;
+                }
+
+                try
+                {
+                    dispatcher.Invoke(this, new SelectBatchCommand(batch.Id));
+                }
+                catch
+                {
+                    // A failed dispatch reports no outcome either. If an outcome already arrived
+                    // during the dispatch, the selection is no longer outstanding and this does
+                    // nothing.
+                    ReleaseOutstandingSelection();
+                    throw;
+                }
             };
+        }
+
+        /// <summary>
+        /// Ends an outstanding selection and returns control to where it began: the main display
+        /// is signalled, or the no-batches handler restarts the display itself. Does nothing when
+        /// no selection is outstanding.
+        /// </summary>
+        private void ReleaseOutstandingSelection()
+        {
+            if (!_batchAlreadySelected)
+                return;
+
+            _batchAlreadySelected = false;
+            if (_cameFromNoBatchScreen)
+            {
+                _cameFromNoBatchScreen = false;
+                _noBatchesAvailableHandler.ActLikeBatchIsComplete();
+            }
+            else
+            {
+                _mainDisplayHandler.SignalCommandFinishedProcessing();
+            }
         }
     }
 }
